The cache path provider spells out the same locations more than once. The folder that holds the two database files is written in full in both database path getters, and the dictations root is composed separately in the root getter and in the per-subscription getter. Anyone who adjusts one copy can miss the other, and then the cache's files no longer sit together. Each of these locations should be defined in a single place. Every path returned today must stay exactly the same, because existing caches are found by it, and providers that override individual getters must keep working as they do now.

The provider's job is to give fixed, predictable locations, and it repeats two of them. Both database getters combine the product data folder with a literal that starts with the same cache subfolder and differs only in the file name. The dictations root is composed as `Path.Combine(GetProductAppDataFolder(), WEBDRIVE_DICTATIONS_SUBPATH)` in `GetLocalCacheDictationsRootFolder`, and the same expression opens `GetLocalCacheDictationsFolderForSubscriptionIDFolderId`. Nothing is wrong with the results today. The weakness is that two pairs of expressions must agree and only care keeps them agreeing.

The comment in the version 80 getter says that its file is kept next to the current one in the same Cache folder. At the moment that is a promise made by two string literals. If the folder is stated once and each getter supplies only its file name, the promise holds by construction. The same applies to the dictations: a per-subscription folder belongs under the root that the other getter reports, so both should start from one composition.

The obvious shortcut for the dictations is to let the per-subscription getter call `GetLocalCacheDictationsRootFolder`. I don't want that, because the method is virtual. A derived provider that overrides only the root would suddenly get different per-subscription folders from the base class. The rooted provider I know of in the examples overrides both getters, so it would not notice, but another subclass might. A private method, `ComposeDictationsRootFolder`, shares the composition without adding a virtual call, and both public getters use it.

The database pair has the same trap. I could derive the version 80 path from the directory of `GetLocalCacheDbFilePath`, but that getter is also virtual, and several providers in the examples and tests override it. So here too I use a private method, `ComposeCacheDbFilePath`, which takes a file name. `GetLocalCacheDbFilePath` passes `WebDriveLocalCache86.sdf` and `GetLocalCacheDbFilePathVersion80` passes `WebDriveLocalCache80.sdf`. Neither public method depends on the other.

How the file name joins the folder matters. Passing the cache folder and the file name to `Path.Combine` as separate parts would insert the platform's directory separator between them. On Windows that is the same backslash, but elsewhere the result would change, since the present literal carries a backslash at that point. I therefore keep the trailing backslash in the shared literal and append the name to it, so the second argument of `Path.Combine` is the same string as before. Take a product data folder of `C:\Data\D`. The present line for the current database combines it with one literal and yields a path ending in `\Cache\WebDriveLocalCache86.sdf`. The new line builds that same literal from two pieces and yields the same path.

For the per-subscription folder, the present code nests one `Path.Combine` inside another and reuses a local named `authorCacheRootPath` for both the root and the finished path, which reads oddly. The three-argument overload says the same thing in one step. With subscription 42 and a folder id G, the old lines first build the dictations root, then append `42`, then append G in its default format. The new line passes the root, `42` and G together and returns the same `...\Dictations\42\G`. Neither `ToString` result is null or rooted, so the overload has no different case to fall into.

The two private methods carry no `Trace.LogEnter` call. The public getters already record their own entry, and an extra entry from a one-line composition would only add noise to the trace. Each getter still calls `GetProductAppDataFolder` exactly once, so whatever that method does per call happens as often as before.

Tests should pin exact results rather than structure. Both database paths should share a directory and end in their own file names, and a per-subscription folder should equal the root getter's result followed by the subscription and the folder id. One more case is worth having: a subclass that overrides only the root getter should still get the default per-subscription folder. That guards against someone later swapping the private method for the virtual one. No public signature changes, so callers need no adjustment.

@@ -87,8 +87,7 @@
 
             // The database file name is fixed, so the cache is found in the same place across
             // upgrades.
-            string path = Path.Combine(GetProductAppDataFolder(), @"SpeechDrive\Cache\WebDriveLocalCache86.sdf");
-            return path;
+            return ComposeCacheDbFilePath("WebDriveLocalCache86.sdf");
         }
 
         /// <summary>
@@ -101,8 +100,19 @@
 
             // This is the path of the database file named with 80, kept next to the current file
             // in the same Cache folder.
-            string path = Path.Combine(GetProductAppDataFolder(), @"SpeechDrive\Cache\WebDriveLocalCache80.sdf");
-            return path;
+            return ComposeCacheDbFilePath("WebDriveLocalCache80.sdf");
+        }
+
+        /// <summary>
+        /// Composes the path of a database file in the Cache folder shared by all database versions.
+        /// </summary>
+        /// <param name="fileName">Name of the database file, without any folder</param>
+        /// <returns>DB file path</returns>
+        private string ComposeCacheDbFilePath(string fileName)
+        {
+            // The name is appended to the subpath as it is, so the separators in the result do not
+            // depend on the platform's Path.Combine.
+            return Path.Combine(GetProductAppDataFolder(), @"SpeechDrive\Cache\" + fileName);
         }
 
         /// <summary>
@@ -113,6 +123,16 @@
         {
             Trace.LogEnter(nameof(LocalCacheFolderPathProvider), nameof(GetLocalCacheDictationsRootFolder));
 
+            return ComposeDictationsRootFolder();
+        }
+
+        /// <summary>
+        /// Composes the default dictations root folder. It is not virtual on purpose: overriding
+        /// GetLocalCacheDictationsRootFolder alone must not move the per-subscription folders.
+        /// </summary>
+        /// <returns>Default dictations root folder path</returns>
+        private string ComposeDictationsRootFolder()
+        {
             return Path.Combine(GetProductAppDataFolder(), WEBDRIVE_DICTATIONS_SUBPATH);
         }
 
@@ -127,12 +147,9 @@
             Trace.LogEnter(nameof(LocalCacheFolderPathProvider), nameof(GetLocalCacheDictationsFolderForSubscriptionIDFolderId), "{0}, {1}", subscriptionID, seLiveFolderID);
 
             //compose final uri (this path is going to be the local path for the dictation)
-            string authorCacheRootPath = Path.Combine(GetProductAppDataFolder(), WEBDRIVE_DICTATIONS_SUBPATH);
             // For example, subscription 42 and folder G give ...\SpeechDrive\Dictations\42\G,
             // using the Guid's default "D" format.
-            authorCacheRootPath = Path.Combine(Path.Combine(authorCacheRootPath, subscriptionID.ToString()), seLiveFolderID.ToString());
-
-            return authorCacheRootPath;
+            return Path.Combine(ComposeDictationsRootFolder(), subscriptionID.ToString(), seLiveFolderID.ToString());
         }
 
         /// <summary>
